The police siren sequence fails silently when it is set up wrong. If the blue light is already on when the lights start, red and blue blink together instead of alternating. A zero rotation speed leaves the light rigs still, and starting the car twice stacks a second blink loop. None of this shows in the console. Please add warnings that point at the cause, and a log line for when the lights will start.

The sequence runs on timers that are easy to break with the wrong inspector values. `StartCar` plays `effect1` and schedules `Load` after `effect1.clip.length` seconds. `Load` sets `active`, turns `red` on, starts the `change` loop with `Invoke("change",time)` and plays `effect2`. The comment in `Load` already says the lights only alternate if blue starts off. Nothing checks that. Take `time` at 0.5 and `blue` left enabled in the scene. At load both lights are on. At 0.5s `change` turns both off, then both on again, and no message appears. In the same case with the new lines, one warning appears at load saying red and blue will blink together.

The same is true of `active`. If `Load` runs a second time, for example because `StartCar` is triggered again, a second `Invoke("change",time)` chain starts. It runs beside the first one, and nothing in this class cancels it. Two chains that each flip both lights can double the flicker or cancel each other, depending on their phase. A warning when `Load` finds `active` already true names that cause directly.

Some problems can be found before the sequence starts at all, so `Start` is the place to check them. With `speed` at 0, `Update` adds nothing to `redTemp`/`blueTemp`, so the rigs never turn. With `time` at or below zero, the toggle has no delay between flips. A missing `red`, `blue`, `redLight` or `blueLight` reference only fails later, inside `Load`, `change` or `Update`. I put these checks after the `other_police` teardown so that teardown keeps running first, as it does today. The messages use `Debug.LogWarning` with `this` as context, so clicking a message in the console selects the car. I do not want to guard or change behaviour here. This is diagnostics only, and every existing path must run exactly as before.

In `StartCar` I add one `Debug.Log` after `effect1.Play()`. It gives the clip name and the delay before the lights start. For a clip of 3.2 seconds it prints that the lights start in 3.2s, which makes the wait before the lights easy to follow. A missing clip already throws at the `Invoke` line, and the log line throws the same exception one line earlier. That is acceptable.

The one edge case that needs care is the blue check in `Load`. If `blue` were null, reading `blue.enabled` there would throw before `red.enabled=true` and `effect2.Play()` run. Today a null `blue` only fails later, in `change`. So that check also tests `blue != null`, which keeps today's order of events. A test should cover four cases. A correctly set-up car produces only the `StartCar` log. An enabled `blue` produces exactly one warning at `Load`. Calling `Load` twice warns on the second call only. `speed = 0` warns once in `Start`.

@@ -48,17 +48,33 @@
 		// effect at the end of the frame.
 		other_police.gameObject.SetActive(false);
 		Object.Destroy(other_police);
+		if (red == null || blue == null || redLight == null || blueLight == null) {
+			Debug.LogWarning(name + ": Police is missing a light reference; the siren lights will fail once Load runs.", this);
+		}
+		if (speed == 0) {
+			Debug.LogWarning(name + ": Police speed is 0, so the light rigs will not rotate while active.", this);
+		}
+		if (time <= 0f) {
+			Debug.LogWarning(name + ": Police time is " + time + ", so the red/blue toggle has no delay between flips.", this);
+		}
 	}
 	
 	public void StartCar(){
 		effect1.Play();
+		Debug.Log(name + ": Police.StartCar playing " + effect1.clip.name + ", lights start in " + effect1.clip.length + "s.", this);
 		// Waiting the clip's full length starts the lights just as the first sound ends.
 		Invoke("Load",effect1.clip.length);
 	}
 	
 	public void Load(){
+		if (active) {
+			Debug.LogWarning(name + ": Police.Load called while already active; another change loop starts and the lights may stop alternating.", this);
+		}
 		active=true;
 		// Each change flips both lights, so they alternate only if blue starts off.
+		if (blue != null && blue.enabled) {
+			Debug.LogWarning(name + ": Police blue light is already on at Load, so red and blue will blink together.", this);
+		}
 		red.enabled=true;
 		Invoke("change",time);
 		effect2.Play();
